When something goes wrong in the middle of a forward-chaining pass, the exception that comes out does not say where. If a rule's predicate throws, if checking or reading a variable throws, or if the selection strategy throws, the caller gets a bare error with no rule, variable or step in it, and in a large rule set that leaves guesswork. Such failures should surface as an InvalidOperationException whose message gives the step id, what was being done and the rules or variable involved, with the original exception kept as the inner one. Passes that succeed must behave as they do now.

The search part of this unit runs code that it does not own. In FindRules it calls PredicateStatement on every rule in the rule set, it asks ruleSet.IsKnown about every localizable name, and it indexes ruleSet.Variables by name. After that, ExecuteRules hands the candidates to the selection strategy. Any of these can throw, and nothing in these lines catches it, so the raw exception travels up with whatever text it had at its origin.

The cause of the poor diagnosis is the shape of the code. The predicates run inside a single Where over the whole rule set, and the variable checks run inside a query or a chained Where. The rule or name being processed exists only as a lambda or query variable, so when the call fails that identity is gone. A stack trace may lead to the predicate's own code, but rules that share a predicate body look the same there, and a message in a log carries no trace at all.

Take a rule set with three rules, Warm, Overheat and Alarm, at step id 4, where the predicate of Overheat divides by zero. Under the present lines the caller receives a DivideByZeroException saying "Attempted to divide by zero." and nothing else. Under the new lines it receives an InvalidOperationException reading "Forward chaining failed at step id 4 while evaluating the predicate of rule 'Overheat': Attempted to divide by zero." The DivideByZeroException is its InnerException, so the original type and trace are still there.

The variable side works the same way but has two distinct moments of failure. IsKnown can throw for a name, and the lookup in Variables can throw for a name that IsKnown has just accepted. Those point at different problems, the second suggesting that the metadata and the variables disagree. I want separate wording for each: "checking whether variable 'Pressure' is known" against "reading variable 'Pressure'".

Both FindVariables and FindRules perform this same filter and lookup, written once as a query and once as a method chain. Adding the handling to each would give me four nearly identical catch blocks that could drift apart. I prefer one private method that reads the known variables and returns them as a list, with each caller copying that list into its own target. The comment describing which names are kept moves with the work it describes.

I keep the order of work inside that method. Today all the names are filtered first, because of the ToArray, and only then are the variables looked up. Two loops preserve that: every IsKnown call still comes before the first lookup. Merging them into one loop would be shorter, but it would interleave the two calls, and I have no reason to risk that in a change about messages.

For the predicates, an explicit foreach replaces Where and ToList. It visits the rules in the rule set's order, calls each predicate once and keeps those that return true, which is what the eager query does. With no exception the result is the same list. In the example above, if Overheat's predicate returned false and the others true, both versions give Warm and then Alarm.

I considered treating a throwing predicate as false and moving on. That would keep the pass alive, but it would change which rules become candidates and hide a broken rule behind a plausible conclusion. An inference result that silently ignores a rule is worse than an error. The first failure therefore still ends the search, exactly where it ends today, only with a better account of itself.

The other option was to leave the exception type alone and put the context in the exception's Data dictionary before rethrowing. That is gentler on callers that catch specific types, but neither Message nor ToString prints Data, so the usual log would look just as empty. Wrapping does have a cost: a handler written for, say, KeyNotFoundException around inference would no longer match and would have to look at InnerException. Whether any such handler exists still has to be checked, and the changed type is something to state openly.

The catch clauses take Exception in general, because predicates and strategies can fail in any way and there is no narrower type that covers them. Each try block holds only the single call that can go wrong, plus adding its outcome to a local list. I leave the enumeration of the names and of the rule set outside the try, since a failure there belongs to no particular variable or rule and would only be blamed on the wrong one.

The strategy call needs slightly different treatment, as it works on all the candidates together. Here the useful context is the list of rule names: at step id 4 with candidates Warm and Alarm the activity reads "applying the selection strategy to the candidate rules (Warm, Alarm)". Selection is also applied when no rules are found, so an empty collection is possible, and I print "none" there instead of an empty pair of brackets. The history step is added before the strategy runs, and that order stays. A failing strategy still leaves that step behind without inference data, as it does now.

For the step id to reach the messages, FindVariables and FindRules have to receive it. Both are private, and both search loops already have the value at hand: one as its own stepId parameter, the other as inferenceStep.StepId. Putting it in the signature is plainer than catching again in the loops just to add a number. All passes of one loop share that id, so the message says "step id" and does not pretend to count passes.

All four failure texts go through one small factory, so they share a wording and always carry the inner exception. It repeats the inner message at the end, because many logs keep only the outermost text. Names are passed as format arguments and never form part of the format string, so a rule name containing braces cannot break the formatting. The id is formatted with the invariant culture, which is why System.Globalization comes in.

Tests should pin down each failure: a throwing predicate, a throwing IsKnown, a missing variable and a throwing strategy, each checked for the InvalidOperationException, the step id, the name and the same inner exception instance. The strategy case is worth running with two candidates and with none. One more test should cover a healthy rule set, asserting that the candidates come out in the same order and that each predicate is called once per search.

@@ -12,6 +12,7 @@
 using System.Diagnostics.Contracts;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Ralsavel.Shared;
 using Ralsavel.Shell.Strategics;
@@ -102,14 +103,81 @@
       Step step = this.Environment.Steps.AddStep();
       // The strategy receives the candidate rules together with the current find lists, and the
       // conflicting set it returns is stored on the step.
-      ConflictingSet conflictingSet = this.Environment.SelectionStrategyContext.ApplyStrategy(rules, findVariables, findRules);
+      ConflictingSet conflictingSet;
+
+      try
+      {
+        conflictingSet = this.Environment.SelectionStrategyContext.ApplyStrategy(rules, findVariables, findRules);
+      }
+      catch (Exception exception)
+      {
+        // The strategy works on all candidates together, so the message names every one of them; it
+        // is also applied to an empty rule list.
+        string ruleNames = rules.Count > 0
+          ? string.Join(", ", rules.Select(rule => rule.Name))
+          : "none";
+        throw CreateStepFailure(stepId, "applying the selection strategy to the candidate rules (" + ruleNames + ")", exception);
+      }
+
       InferenceStep inferenceStep = new InferenceStep(step, conflictingSet, findVariables, findRules, stepId, circularityParameters);
       this.Environment.InferenceHistory.WriteInferenceData(inferenceStep);
       InferenceCycleResult result = this.ExecuteRules(inferenceStep);
       return result;
     }
 
-    private void FindVariables(ICollection<Variable> findVariables)
+    private static InvalidOperationException CreateStepFailure(long stepId, string activity, Exception innerException)
+    {
+      // The inner message is repeated in the text, so that a log keeping only the outermost message
+      // still shows the cause.
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "Forward chaining failed at step id {0} while {1}: {2}",
+        stepId,
+        activity,
+        innerException.Message);
+      return new InvalidOperationException(message, innerException);
+    }
+
+    private List<Variable> ReadKnownVariables(long stepId, RuleSet ruleSet)
+    {
+      // Keeps the English localizable names, at the current confidence, for which ruleSet.IsKnown
+      // holds, and then maps each of them to its Variable. A failure is reported with the name of
+      // the variable that caused it.
+      List<string> knownVariableNames = new List<string>();
+
+      foreach (string variableName in ruleSet.Metadata.GetReader().GetLocalizableNames(Language.English, this.Environment.ConfidenceContext.GetConfidence()))
+      {
+        try
+        {
+          if (ruleSet.IsKnown(variableName))
+          {
+            knownVariableNames.Add(variableName);
+          }
+        }
+        catch (Exception exception)
+        {
+          throw CreateStepFailure(stepId, "checking whether variable '" + variableName + "' is known", exception);
+        }
+      }
+
+      List<Variable> result = new List<Variable>();
+
+      foreach (string variableName in knownVariableNames)
+      {
+        try
+        {
+          result.Add(ruleSet.Variables[variableName]);
+        }
+        catch (Exception exception)
+        {
+          throw CreateStepFailure(stepId, "reading variable '" + variableName + "'", exception);
+        }
+      }
+
+      return result;
+    }
+
+    private void FindVariables(long stepId, ICollection<Variable> findVariables)
     {
       // The target is cleared first, so it ends up empty when the current knowledge is not a
       // RuleSet.
@@ -122,24 +190,14 @@
         return;
       }
 
-      // Keeps the English localizable names, at the current confidence, for which ruleSet.IsKnown
-      // holds, and then maps each of them to its Variable.
-      string[] notEmptyVariableNames = 
-      (
-        from variableName in ruleSet.Metadata.GetReader().GetLocalizableNames(Language.English, this.Environment.ConfidenceContext.GetConfidence())
-        where ruleSet.IsKnown(variableName)
-        select variableName
-      )
-      .ToArray();
-
-      foreach (string variableName in notEmptyVariableNames)
-      {
-        findVariables.Add(ruleSet.Variables[variableName]);
+      foreach (Variable variable in this.ReadKnownVariables(stepId, ruleSet))
+      {
+        findVariables.Add(variable);
       }
     }
 
     #region Internal methods
-    private List<Rule> FindRules(ICollection<Variable> findVariables, ICollection<Rule> findRules)
+    private List<Rule> FindRules(long stepId, ICollection<Variable> findVariables, ICollection<Rule> findRules)
     {
       Contract.Requires<ArgumentNullException>(findVariables != null, "findVariables");
       Contract.Requires<ArgumentNullException>(findRules != null, "findRules");
@@ -155,17 +213,34 @@
         return new List<Rule>();
       }
 
-      string[] notEmptyVariableNames = ruleSet.Metadata.GetReader().GetLocalizableNames(Language.English, this.Environment.ConfidenceContext.GetConfidence()).Where(variableName => ruleSet.IsKnown(variableName)).ToArray();
+      List<Variable> knownVariables = this.ReadKnownVariables(stepId, ruleSet);
       findVariables.Clear();
 
-      foreach (string variableName in notEmptyVariableNames)
-      {
-        findVariables.Add(ruleSet.Variables[variableName]);
+      foreach (Variable variable in knownVariables)
+      {
+        findVariables.Add(variable);
       }
 
       // The candidates are the rules whose PredicateStatement returns true, in the rule set's
-      // order.
-      List<Rule> result = ruleSet.Where(item => item.PredicateStatement()).ToList();
+      // order. A predicate that throws ends the search with an error naming its rule; it is not
+      // taken as false, because that would hide a broken rule.
+      List<Rule> result = new List<Rule>();
+
+      foreach (Rule rule in ruleSet)
+      {
+        try
+        {
+          if (rule.PredicateStatement())
+          {
+            result.Add(rule);
+          }
+        }
+        catch (Exception exception)
+        {
+          throw CreateStepFailure(stepId, "evaluating the predicate of rule '" + rule.Name + "'", exception);
+        }
+      }
+
       return result;
     }
 
@@ -183,8 +258,8 @@
       // example, passes that find 3, 1 and then 0 rules run three steps.
       while (true)
       {
-        this.FindVariables(findVariables);
-        List<Rule> rules = this.FindRules(findVariables, findRules);
+        this.FindVariables(stepId, findVariables);
+        List<Rule> rules = this.FindRules(stepId, findVariables, findRules);
         result = this.ExecuteRules(stepId, circularityParameters, rules, findVariables, findRules);
 
         if (result.Action != InferenceCycleAction.Conitinue)
@@ -217,7 +292,7 @@
       {
         // The rules found here go to a new step under the stored step's id and parameters, and
         // findVariables keeps what FindRules refreshed for the next pass.
-        List<Rule> rules = this.FindRules(findVariables, findRules);
+        List<Rule> rules = this.FindRules(inferenceStep.StepId, findVariables, findRules);
         result = this.ExecuteRules(inferenceStep.StepId, inferenceStep.CircularityParameters, rules, findVariables, findRules);
 
         if (result.Action != InferenceCycleAction.Conitinue)
